The duration, size and hex-prefix checks in the misc tests are packed into long facts that run one assertion after another. When one input is parsed wrongly, the test stops there and every later case goes unchecked, so a single regression can hide others, and the report never says which input broke. Each input should be its own reported case, with the same expectations as today. Two obvious neighbours should be covered as well: a whole-hour clock value and a plain megabyte size without a leading label.

Today `DurationsAndSizes` is a single `[Fact]` that runs four `TotalSeconds` checks, three `ParseSec` checks and six `TotalBytes` checks in a row. `TextEncodings` does the same for `fromHexToAsciiWithPref`, checking three successful decodings and then one rejection. xUnit stops a test at the first failed assertion. So if, for example, `"17:39"` stops giving 1059, the `"90"` and `"soon"` cases never run, and none of the `ParseSec` or `TotalBytes` checks run either. The test result names only the bundled method, and only the message of the first failed assertion says which input was at fault.

These are textbook table-driven checks: one input string in, one expected value out, with the same call each time. The natural shape is a `[Theory]` with `[InlineData]` rows. Each row is reported on its own, and adding a case means adding one attribute line instead of one or two assertions. I also considered simply splitting the fact into one fact per helper. That separates `TotalSeconds` from `TotalBytes`, but inside each helper the cases would still hide each other, so it solves only half the problem.

For `TotalSeconds` the theory takes the input string and an `int` expected value. It passes them straight to `Assert.Equal(expected, Misc.TotalSeconds(duration))`. This is the same call shape the fact uses now with integer literals, so whatever numeric type the helper returns, the comparison is inferred the same way as before. The four existing rows stay: `"1:02:03"` to 3723, `"17:39"` to 1059, `"90"` to 90, and `"soon"` to 0.

I add `"1:00:00"` to 3600. It follows directly from the existing expectation: 3723 for `"1:02:03"` is 3600 + 120 + 3. A clock value with zero minutes and seconds is the case most likely to expose a parser that skips empty or zero components.

`ParseSec` mixes two behaviours. Two inputs succeed and rewrite the ref string, and one, `"0 min 0 sec"`, returns false. The current code never checks what the string holds after that failure, and I do not want to invent an expectation for it. So the successful conversions become a theory over the input and expected text: `"17 min 39 sec"` to `"1059"` and `"10 sec"` to `"10"`. The zero duration becomes its own small fact that asserts only the `false` return, exactly as today.

In the current fact the same local `dur` is reassigned before each call. In the theory each row starts from its own fresh copy of the input, so one row's leftover value can never leak into the next.

`TotalBytes` needs two shapes. The decimal megabyte case is compared with precision 2 against 52093255.68 for both `"49,68 Mb"` and `"49.68 Mb"`. That becomes a one-parameter theory over the two spellings, with the literal and the precision argument unchanged, so the comma and dot separators each get their own result.

The whole sizes are compared exactly today, with `Assert.Equal(5120, …)` and similar. I do not want to fold them into the precision overload, because rounding to two places would loosen those checks. They get a separate theory with a `double` expected value and the plain `Assert.Equal(expected, Misc.TotalBytes(size))`. The existing literals compare as `double` already; for instance, `Assert.Equal(5120, TotalBytes(...))` can only compile if the return type converts to `double`, since the precision calls take a `double` literal. So the comparison stays exact.

The `InlineData` values for that theory are written with a `d` suffix (`5120d`, `12d`, `5242880d`). That way the attribute already carries a `double`, and the theory does not depend on the test runner converting an `int` argument into a `double` parameter.

To the size rows I add `"5 Mb"` to 5242880 next to the existing `"Size: 5 Mb"`. The current test shows that a leading label is ignored and that megabytes scale by 1024 squared. The bare form is probably the more common input, and right now it is tested only through the labelled variant.

For the hex decoding, the three successful `fromHexToAsciiWithPref` calls move into a theory over input, prefix and expected text. The rows are `"a%41b"` with `"%"` giving `"aAb"`, `"%D0%AF!"` with `"%"` giving `"Я!"`, and `"a\\x41b"` with `"\\x"` giving `"aAb"`. Each row starts with `text` set to null and checks both the `true` return and the decoded text. The rejection of `"a%zz"` stays in `TextEncodings`, where it is still asserted `false` right after the `fromHexToAscii` checks, and the byte-array checks below it are untouched.

Today, if the multi-byte `"%D0%AF!"` case regressed to, say, leaving the bytes undecoded, the `"\\x"` prefix row after it would not run. With the theory both results show up independently.

Nothing in production code changes, and no other file depends on test method names, so renaming `DurationsAndSizes` into several descriptively named methods is safe. The class summary still describes the content correctly. Every expectation that stood in the old facts appears again in a row or a fact: the same input, the same expected value, the same comparison kind. The only new assertions are the two added rows, and both follow from expectations the old lines already encode.

@@ -64,29 +64,51 @@
             Assert.Null(key);
         }
 
+        [Theory]
+        [InlineData("1:02:03", 3723)]
+        [InlineData("1:00:00", 3600)]
+        [InlineData("17:39", 1059)]
+        [InlineData("90", 90)]
+        [InlineData("soon", 0)]
+        public void TotalSeconds_ClockAndPlainSeconds(string duration, int expected)
+        {
+            Assert.Equal(expected, Misc.TotalSeconds(duration));
+        }
+
+        [Theory]
+        [InlineData("17 min 39 sec", "1059")]
+        [InlineData("10 sec", "10")]
+        public void ParseSec_ConvertsToSeconds(string duration, string expected)
+        {
+            string dur = duration;
+            Assert.True(Misc.ParseSec(ref dur));
+            Assert.Equal(expected, dur);
+        }
+
         [Fact]
-        public void DurationsAndSizes()
+        public void ParseSec_RejectsZeroDuration()
         {
-            Assert.Equal(3723, Misc.TotalSeconds("1:02:03"));
-            Assert.Equal(1059, Misc.TotalSeconds("17:39"));
-            Assert.Equal(90, Misc.TotalSeconds("90"));
-            Assert.Equal(0, Misc.TotalSeconds("soon"));
+            string dur = "0 min 0 sec";
+            Assert.False(Misc.ParseSec(ref dur));
+        }
 
-            string dur = "17 min 39 sec";
-            Assert.True(Misc.ParseSec(ref dur));
-            Assert.Equal("1059", dur);
-            dur = "10 sec";
-            Assert.True(Misc.ParseSec(ref dur));
-            Assert.Equal("10", dur);
-            dur = "0 min 0 sec";
-            Assert.False(Misc.ParseSec(ref dur));
+        [Theory]
+        [InlineData("49,68 Mb")]
+        [InlineData("49.68 Mb")]
+        public void TotalBytes_AcceptsCommaOrDotSeparator(string size)
+        {
+            Assert.Equal(52093255.68, Misc.TotalBytes(size), 2);
+        }
 
-            Assert.Equal(52093255.68, Misc.TotalBytes("49,68 Mb"), 2);
-            Assert.Equal(5120, Misc.TotalBytes("5 Kb"));
-            Assert.Equal(52093255.68, Misc.TotalBytes("49.68 Mb"), 2);
-            Assert.Equal(5242880, Misc.TotalBytes("Size: 5 Mb"));
-            Assert.Equal(5120, Misc.TotalBytes("5 kb"));
-            Assert.Equal(12, Misc.TotalBytes("12 b"));
+        [Theory]
+        [InlineData("5 Kb", 5120d)]
+        [InlineData("5 kb", 5120d)]
+        [InlineData("12 b", 12d)]
+        [InlineData("5 Mb", 5242880d)]
+        [InlineData("Size: 5 Mb", 5242880d)]
+        public void TotalBytes_WholeSizes(string size, double expected)
+        {
+            Assert.Equal(expected, Misc.TotalBytes(size));
         }
 
         [Fact]
@@ -105,12 +127,6 @@
             Assert.Equal("a b c+", text);
             Assert.False(HexProcessor.fromHexToAscii(null, ref text));
 
-            Assert.True(HexProcessor.fromHexToAsciiWithPref("a%41b", "%", ref text));
-            Assert.Equal("aAb", text);
-            Assert.True(HexProcessor.fromHexToAsciiWithPref("%D0%AF!", "%", ref text));
-            Assert.Equal("Я!", text);
-            Assert.True(HexProcessor.fromHexToAsciiWithPref("a\\x41b", "\\x", ref text));
-            Assert.Equal("aAb", text);
             Assert.False(HexProcessor.fromHexToAsciiWithPref("a%zz", "%", ref text));
 
             byte[] bytes = null;
@@ -118,5 +134,16 @@
             Assert.Equal(new byte[] { 0x41, 0x42 }, bytes);
             Assert.False(HexProcessor.fromHexToByteArray("4G", ref bytes));
         }
+
+        [Theory]
+        [InlineData("a%41b", "%", "aAb")]
+        [InlineData("%D0%AF!", "%", "Я!")]
+        [InlineData("a\\x41b", "\\x", "aAb")]
+        public void FromHexToAsciiWithPref_DecodesEachPrefix(string input, string prefix, string expected)
+        {
+            string text = null;
+            Assert.True(HexProcessor.fromHexToAsciiWithPref(input, prefix, ref text));
+            Assert.Equal(expected, text);
+        }
     }
 }
